Running the Start menu "Uninstall" shortcut removes the client and every dependent component at once. It asks for no confirmation, and a single misclick wipes the installation. It does not check whether the client is still running. It runs the full cleanup even for users who cannot install components, although the Advanced "Uninstall RIS" button gives such users only the limited removal.

Neither path removes the LaunchRIS, Uninstall and Maintenance shortcuts, so they stay behind after the product is gone.

The uninstall should:
- confirm first,
- refuse while the client runs,
- respect the user's rights,
- clean up the shortcuts,
- report what actually happened.

For scripted removal, `quiet=true` should skip all message boxes.

Today the Uninstall branch of OnActivated makes three calls and nothing else. It calls risCleanup.RISCleanup(true, true), then unconditionally shows "Lanvirio RIS Client and all dependant components have been removed." It then exits unless DebugMode is on. Since only the Advanced mode sets DebugMode, a Start menu uninstall always exits. Nothing in that branch asks the user, and nothing checks processManager.isRISClientRunning(). Nothing looks at windowsSecurity.blnCanUserInstallComponents either. So the success message appears even if the cleanup could not touch a running client.

The private UninstallRIS method, used only by the Advanced button, already makes two of those decisions. It returns false while the client runs. It picks RISCleanup(false, true) for users who may install components and removeRISLimitedInstall(true) for everyone else. So the file already knows how a non-admin uninstall should look. It just does not use that knowledge in the one path most users take.

The shortcuts are the other gap. CreateStartMenuShortCuts writes LaunchRIS.url, Uninstall.url and Maintenance.url into a Lanvirio folder. A base path containing "Program Files" puts that folder in the all-users Start menu, chosen by OS name. Any other base path puts it in the current user's Start menu. No uninstall path ever removes these files.

Take an admin on Windows 7 whose base path is under Program Files. The shortcuts sit in the Lanvirio folder under the CommonApplicationData Start menu path. After Uninstall they are all still there. Clicking LaunchRIS afterwards simply reinstalls the client through InstallRIS, which is hardly what "uninstalled" should mean.

I want one uninstall routine that both entry points share. UninstallRIS gains a removeDependantComponents parameter. Admin users pass it straight through as the first argument of RISCleanup. Non-admin users still get removeRISLimitedInstall(true). When the removal goes ahead, the routine also removes the Start menu shortcuts and logs completion. When the client is running, it logs that nothing was removed and returns false as before.

The Advanced button calls UninstallRIS(false), which keeps its cleanup call exactly as it is today. It now also logs a hint when the client is running. The Uninstall mode calls UninstallRIS(true), which keeps RISCleanup(true, true) for admins. I am not guessing at what that first flag means; I only keep each caller's value. Because UninstallRIS is private, changing its signature affects nothing outside the class.

The Uninstall mode moves into its own method, RunUninstallMode, which does three things:
- It asks a Yes/No question with No as the default button.
- It picks one of three outcome texts, and the admin text is the same sentence shown today.
- It logs the outcome and shows it, then exits unless DebugMode is on, exactly as before. A cancelled confirmation is logged and also exits, so the borderless window does not linger with nothing to do.

For non-admin users this mode now goes through the limited removal rather than the full cleanup. That matches what the Advanced button already does for them. InstallRIS also marks every non-admin install as limited, so the limited removal is the one that fits what those users actually have. The full cleanup probably needs rights these users lack in any case.

The quiet switch comes from the launch query like mode does. Arguments upper-cases every value, so the check compares against "true".ToUpper(), the same idiom used for debugvs. For "?mode=Uninstall&quiet=true", Arguments["quiet"] is "TRUE" and no message box appears: the removal runs, the outcome goes to the log, and the process exits. For "?mode=Uninstall" the key is missing and the indexer returns null, so the prompt is shown. Arguments defaults to an empty collection, so this cannot fault when there is no query at all.

To remove the shortcuts reliably, the folder resolution in CreateStartMenuShortCuts moves into a helper, GetStartMenuShortcutFolder(bool forAllUsers). It keeps the same OS-name test and the same three path expressions. The creation path calls it with the same Contains("Program Files") test, so the target folder is unchanged.

The three file names become constants shared by creation and removal, so the two cannot drift apart. The creation log lines are built from those constants but produce the same text. The folder wipe through DeleteAllFilesWithRecursion before creation stays.

For removal I considered reusing DeleteAllFilesWithRecursion, the way creation does. I decided against it. An uninstall should take away what the installer put there, not everything a user or another product may have dropped into a folder with that name. So the removal deletes only the three named files, and deletes the folder only when GetFileSystemEntries shows it is empty afterwards.

Removal also checks both the all-users folder and the current-user folder, not only the one the current base path implies. In LimitedInstall mode the base path is reassigned to the user profile path, so the location used at install time and the one implied at uninstall time can differ. Checking both folders costs nothing when a folder is absent, because the helper returns at once.

Removal must never stop the uninstall. A non-admin may find an all-users shortcut left by an admin install and get access denied. Each delete is therefore wrapped in try/catch and logged, in the same style as DeleteAllFilesWithRecursion. The shortcuts are only touched after the cleanup succeeds, so a running client leaves everything, shortcuts included, in place. Removing Uninstall.url while that shortcut is being used is harmless, because an internet shortcut file is not held open once it has been launched.

Comments need mending in two places. The dispatch comment in OnActivated described Uninstall as removing everything; it now describes the confirmation, the rights-based removal and the shortcut cleanup. The comment in CreateStartMenuShortCuts about OS-name selection moves to the new helper.

Callers outside the class are unaffected: Program and the test Machine only construct the form and read Log, and the Advanced mode setup does not change. A test driving the Uninstall mode would now meet a prompt. Tests for that mode should pass quiet=true, which is itself worth pinning.

Tests should also pin these behaviours:
- A running client removes nothing and keeps the shortcuts.
- The Advanced button still uses the non-dependant cleanup for admins.
- All three shortcut files disappear from whichever folder holds them.
- A foreign file in the Lanvirio folder survives, together with the folder.

@@ -106,6 +106,14 @@
         private bool hotFixOnlyNeeded = false;
 
         /// <summary>
+        /// File names of the Start menu shortcuts. CreateStartMenuShortCuts writes them and
+        /// RemoveStartMenuShortCuts deletes them, so both always agree on the same three files.
+        /// </summary>
+        private const string LaunchShortcutName = "LaunchRIS.url";
+        private const string UninstallShortcutName = "Uninstall.url";
+        private const string MaintenanceShortcutName = "Maintenance.url";
+
+        /// <summary>
         /// Flags of the flow last started. InstallationFinishedCallBack reads them to decide
         /// whether to create shortcuts and launch the client.
         /// </summary>
@@ -317,9 +325,10 @@
 
 
                 // Each mode string starts at most one flow. LimitedInstall switches the base path
-                // to the user profile before installing. Uninstall removes everything and exits
-                // unless DebugMode is on, and a missing or unknown mode installs only outside
-                // DebugMode.
+                // to the user profile before installing. Uninstall asks for confirmation unless
+                // quiet=true is given, removes the client according to the user's rights together
+                // with the Start menu shortcuts, and exits unless DebugMode is on. A missing or
+                // unknown mode installs only outside DebugMode.
                 if (Arguments["mode"] == "LaunchRIS".ToUpper())
                 {
                     InstallRIS();
@@ -332,12 +341,7 @@
                 }
                 else if (Arguments["mode"] == "Uninstall".ToUpper())
                 {
-                    risCleanup.RISCleanup(true, true);
-                    MessageBox.Show("Lanvirio RIS Client and all dependant components have been removed.");
-                    if (!Program.DebugMode)
-                    {
-                        Environment.Exit(0);
-                    }
+                    RunUninstallMode();
                 }
                 else if (Arguments["mode"] == "FullInstallation".ToUpper())
                 {
@@ -532,24 +536,9 @@
             {
                 string deploymentUrl = RISWebLocation + "RISClientInstaller.application";
                 string shortcutHeader = "[InternetShortcut]\r\nURL=";
-                // A base path under Program Files gets the all-users Start menu, with the folder
-                // chosen by the OS name. Any other base path gets the current user's Start menu.
-                if (Program.RISClientInstallLocationBase.Contains("Program Files"))
-                {
-                    // vista win 7 win 8
-                    if ((OSInfo.Name == "Windows Vista") || (OSInfo.Name == "Windows 7") || (OSInfo.Name == "Windows 8") || (OSInfo.Name == "Windows Server 2008"))
-                    {
-                        destination = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + "\\Microsoft\\Windows\\Start Menu\\Programs\\Lanvirio";
-                    }
-                    else
-                    {
-                        destination = Environment.GetEnvironmentVariable("ALLUSERSPROFILE") + "\\Start Menu\\Programs\\Lanvirio";
-                    }
-                }
-                else
-                {
-                    destination = Environment.GetFolderPath(Environment.SpecialFolder.StartMenu) + "\\Programs\\Lanvirio";
-                }
+                // A base path under Program Files gets the all-users Start menu. Any other base
+                // path gets the current user's Start menu.
+                destination = GetStartMenuShortcutFolder(Program.RISClientInstallLocationBase.Contains("Program Files"));
                 //Clean destination folder
                 DeleteAllFilesWithRecursion(destination);
 
@@ -561,26 +550,102 @@
                 // address. The icon address is the same folder with the application file name
                 // removed.
                 string launchShortcut = shortcutHeader + deploymentUrl + "?mode=LaunchRIS" + "\r\nIconFile=" + deploymentUrl.Replace("RISClientInstaller.application", "") + "CSHico.ico\r\nIconIndex=0\r\n";
-                File.WriteAllText(destination + "\\LaunchRIS.url", launchShortcut);
-                Log.writeToLog("Start Menu Shortcut " + destination + "\\LaunchRIS.url created.", true);
+                File.WriteAllText(destination + "\\" + LaunchShortcutName, launchShortcut);
+                Log.writeToLog("Start Menu Shortcut " + destination + "\\" + LaunchShortcutName + " created.", true);
 
 
 
                 string uninstallShortcut = shortcutHeader + deploymentUrl + "?mode=Uninstall" + "\r\nIconFile=" + deploymentUrl.Replace("RISClientInstaller.application", "") + "CSHico.ico\r\nIconIndex=0\r\n";
-                File.WriteAllText(destination + "\\Uninstall.url", uninstallShortcut);
-                Log.writeToLog("Start Menu Shortcut " + destination + "\\Uninstall.url created.", true);
+                File.WriteAllText(destination + "\\" + UninstallShortcutName, uninstallShortcut);
+                Log.writeToLog("Start Menu Shortcut " + destination + "\\" + UninstallShortcutName + " created.", true);
 
 
 
                 string maintenanceShortcut = shortcutHeader + deploymentUrl + "?mode=Advanced" + "\r\nIconFile=" + deploymentUrl.Replace("RISClientInstaller.application", "") + "CSHico.ico\r\nIconIndex=0\r\n";
-                File.WriteAllText(destination + "\\Maintenance.url", maintenanceShortcut);
-                Log.writeToLog("Start Menu Shortcut " + destination + "\\Maintenance.url created.", true);
+                File.WriteAllText(destination + "\\" + MaintenanceShortcutName, maintenanceShortcut);
+                Log.writeToLog("Start Menu Shortcut " + destination + "\\" + MaintenanceShortcutName + " created.", true);
             }
             catch (Exception exception)
             {
                 // Any failure while clearing the folder or writing a shortcut is logged, and the
                 // callback still goes on to launch the client.
                 Log.writeToLog("Unable to create Start Menu Shortcuts\r\n\r\n" + exception.Message, true);
+            }
+        }
+
+        /// <summary>
+        /// Start menu folder that holds the Lanvirio shortcuts. The all-users folder is chosen by
+        /// the OS name; otherwise it is the current user's Start menu.
+        /// </summary>
+        /// <param name="forAllUsers">true for the all-users Start menu</param>
+        private string GetStartMenuShortcutFolder(bool forAllUsers)
+        {
+            if (forAllUsers)
+            {
+                // vista win 7 win 8
+                if ((OSInfo.Name == "Windows Vista") || (OSInfo.Name == "Windows 7") || (OSInfo.Name == "Windows 8") || (OSInfo.Name == "Windows Server 2008"))
+                {
+                    return Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + "\\Microsoft\\Windows\\Start Menu\\Programs\\Lanvirio";
+                }
+                return Environment.GetEnvironmentVariable("ALLUSERSPROFILE") + "\\Start Menu\\Programs\\Lanvirio";
+            }
+            return Environment.GetFolderPath(Environment.SpecialFolder.StartMenu) + "\\Programs\\Lanvirio";
+        }
+
+        /// <summary>
+        /// Removes the shortcuts written by CreateStartMenuShortCuts. Both the all-users and the
+        /// current user's folder are checked, because the base path used at install time may
+        /// differ from the current one, as it does for LimitedInstall.
+        /// </summary>
+        private void RemoveStartMenuShortCuts()
+        {
+            RemoveShortcutsFromFolder(GetStartMenuShortcutFolder(true));
+            RemoveShortcutsFromFolder(GetStartMenuShortcutFolder(false));
+        }
+
+        /// <summary>
+        /// Deletes only the three installer shortcuts from a folder, then the folder itself if
+        /// nothing else is left in it. Failures are logged and never thrown.
+        /// </summary>
+        /// <param name="folder">full folder path</param>
+        private void RemoveShortcutsFromFolder(string folder)
+        {
+            if (!Directory.Exists(folder))
+            {
+                return;
+            }
+
+            foreach (var shortcutName in new[] { LaunchShortcutName, UninstallShortcutName, MaintenanceShortcutName })
+            {
+                string shortcutPath = folder + "\\" + shortcutName;
+                if (!File.Exists(shortcutPath))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    File.Delete(shortcutPath);
+                    Log.writeToLog("Start Menu Shortcut " + shortcutPath + " removed.", true);
+                }
+                catch (Exception e)
+                {
+                    Log.writeToLog("Cannot remove Start Menu Shortcut " + shortcutPath + ".\r\n" + e.Message, true);
+                }
+            }
+
+            try
+            {
+                // Anything the installer did not write keeps the folder in place.
+                if (Directory.GetFileSystemEntries(folder).Length == 0)
+                {
+                    Directory.Delete(folder);
+                    Log.writeToLog(folder + " folder deleted.", true);
+                }
+            }
+            catch (Exception e)
+            {
+                Log.writeToLog("Cannot delete " + folder + " folder.\r\n" + e.Message, true);
             }
         }
         //------------------------------------------------
@@ -645,19 +710,71 @@
 
         /// <summary>
         /// Returns false without removing anything while the client runs. Admins get the full
-        /// cleanup; other users get only the limited-install removal.
-        /// </summary>
-        private bool UninstallRIS()
+        /// cleanup, with removeDependantComponents passed on as its first argument; other users
+        /// get only the limited-install removal. After the removal the Start menu shortcuts are
+        /// removed as well.
+        /// </summary>
+        private bool UninstallRIS(bool removeDependantComponents)
         {
             if (processManager.isRISClientRunning())
             {
+                Log.writeToLog("Lanvirio RIS Client is running; nothing was removed.", true);
                 return false;
             }
             if(windowsSecurity.blnCanUserInstallComponents) 
-                 risCleanup.RISCleanup( false, true);
+                 risCleanup.RISCleanup(removeDependantComponents, true);
             else
                 risCleanup.removeRISLimitedInstall(true);
+
+            RemoveStartMenuShortCuts();
+            Log.writeToLog("Lanvirio RIS Client uninstall complete.", true);
             return true;
+        }
+
+        /// <summary>
+        /// Handles the Uninstall mode started from the Start menu shortcut. The user confirms
+        /// first unless the launch query carries quiet=true, in which case no message box is
+        /// shown and the outcome goes to the log only. The process exits afterwards unless
+        /// DebugMode is on.
+        /// </summary>
+        private void RunUninstallMode()
+        {
+            // Values are already upper-cased by the Arguments setter.
+            bool quiet = Arguments["quiet"] == "true".ToUpper();
+
+            bool confirmed = quiet || MessageBox.Show("This removes the Lanvirio RIS Client and its Start menu shortcuts from this computer.\r\n\r\nDo you want to continue?", "Uninstall", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+
+            if (!confirmed)
+            {
+                Log.writeToLog("Uninstall cancelled by the user.", true);
+            }
+            else
+            {
+                string outcome;
+                if (!UninstallRIS(true))
+                {
+                    outcome = "Lanvirio RIS Client is running. Close it and start Uninstall again.";
+                }
+                else if (windowsSecurity.blnCanUserInstallComponents)
+                {
+                    outcome = "Lanvirio RIS Client and all dependant components have been removed.";
+                }
+                else
+                {
+                    outcome = "Lanvirio RIS Client has been removed for the current user.";
+                }
+
+                Log.writeToLog(outcome, true);
+                if (!quiet)
+                {
+                    MessageBox.Show(outcome);
+                }
+            }
+
+            if (!Program.DebugMode)
+            {
+                Environment.Exit(0);
+            }
         }
 
         private void lblDisclaimerLink_Click(object sender, EventArgs e)
@@ -837,7 +954,12 @@
         private void btnUninstallRIS_Click(object sender, EventArgs e)
         {
            
-            UninstallRIS();
+            // The Advanced button keeps the dependant components; only the Uninstall mode asks
+            // the cleanup to take them as well.
+            if (!UninstallRIS(false))
+            {
+                Log.writeToLog("Close the Lanvirio RIS Client and press Uninstall RIS again.", true);
+            }
             
             
         }
